Once the grid and the test viewer in this view have been given a connection, they keep it, and the session ID that came with it, for good. If the host later assigns a different Connection or SessionID and refreshes or switches cylinder, both children carry on with the old values. This also happens when the session ID is set only after the first load. Each reload should use the values the view holds at that moment, and the test shown below the grid should be loaded under them too, even when the selected row stays the same.

The problem sits in ConfigureData. It runs at the start of both OpenRefreshData and ChangeLabAssignmentIDCylinderID, and it is where this control passes its Connection and SessionID down to the grid and the viewer. For each child it asks a single question, whether the child's Connection is null, and assigns the pair only if the answer is yes. After the first successful pass the answer is no for both children, so every later call goes straight through without assigning anything.

The existing comment describes this plainly: a child that already has a connection keeps it, and later changes on this control do not reach it. For a composite control that is a weakness and not a feature. The two entry points are described as passing on the connection and then loading, and a host that assigns a new Connection and calls OpenRefreshData would expect the load to use it. Instead the grid loads again through the connection it was given first.

The session half is the easier one to trip over. Suppose a host assigns Connection while SessionID is still 0, calls OpenRefreshData, then sets SessionID to 42 and calls OpenRefreshData again. Under the present lines the first call finds both children without a connection and gives them the connection and 0. The second call finds a connection in each, skips both blocks, and the children stay on 0. With the new condition the second call compares 0 with 42, sees a difference, and assigns the same connection and 42 to each child before the grid loads.

So the test has to be about difference and not about absence. I compare each child's Connection and SessionID with this control's own values and assign both when either differs. A null child connection is simply one more way of being different, so the first hand-over still happens as it does now, with Connection assigned before SessionID. When nothing has changed, nothing is assigned, which keeps an ordinary refresh as quiet as it is today.

I considered dropping the condition altogether and assigning on every call. That would be shorter, but the setters belong to the child controls and may do work of their own when a value arrives, so writing to them on every refresh is a risk I do not need. The comparison also gives me something the unconditional version would lose: it tells me when the viewer has really moved to a new connection or session, and I need that for the second half of the problem.

That second half is the viewer's content. The viewer loads a test only from the DataRowChanged handler, which calls ChangeTestID with the current TestID. Passing new values to the viewer does not in itself make it load anything. If the grid reloads and its focus ends up where it was, the event probably does not fire, and the viewer would then hold the new connection while still showing a test read through the old one. Correcting only the hand-over would leave the two panels out of step.

The simple answer is to call ChangeTestID after every grid load. I do not want that, because whenever the grid does raise the event the viewer would load the same test twice, and ordinary refreshes would gain a load they do not have now. I prefer to remember that a reload is owed. ConfigureTestViewer sets testViewerReloadPending when it replaces values in a viewer that already had a connection, and once the grid has loaded, both entry points settle the debt if it is still open.

The handler and that final step share one method, ShowSelectedTest, which passes TestID to the viewer and then clears the flag. If the grid raises the event while loading, the handler has already brought the viewer up to date and nothing more happens afterwards. If it raises nothing, the final step does the work. The flag is cleared after ChangeTestID returns, so an exception there leaves the reload owed. A grid load that throws leaves it owed as well, and the next reload or row change takes care of it.

A viewer receiving its first connection does not set the flag. It has no content from an earlier connection to replace, and today its first test arrives through the row change. I leave that path alone, so the initial load of the control behaves as before. The flag covers only the case that goes wrong now, which is a replacement.

As a second example, take a view on connection A with session 7 and test 15 selected, moved to connection B with session 8 and then refreshed. At present both children keep A and 7 throughout. Afterwards, both hold B and 8 before the grid loads. If the new rows again select test 15 without a row change, the viewer still gets ChangeTestID(15) once, now under B. If the selection moves to test 20, the handler sends 20 and the final step finds nothing left to do.

Two boundaries deserve care. If this control's Connection is null, the outer check still skips everything, so children that were never configured stay that way and configured ones keep their last values. I keep that, since passing null down would only take away the means to load. The other is a row change after the host has assigned new values but before it reloads. I do not configure the children from the handler, because the selected ID still comes from rows loaded through the old connection, and looking it up through a different one could show an unrelated test. The switch belongs to the reload.

The order inside ConfigureData also matters: both children must be configured before the grid loads, because a row change during that load sends the viewer off to fetch a test. The present code already arranges this and I keep it. The one assumption to check is that ChangeTestID reads the test again when it receives the ID it already has, and likewise that the grid reloads when it is given the same lab assignment and cylinder. If either takes a shortcut for equal values, that control needs its own adjustment.

The public surface does not move. COAEditorDlg, COAManager and LabAssignmentCylindersView each hold this control as a field, and the constructor, the ID properties and the two load methods keep their signatures. What a host can notice is that a changed Connection or SessionID now takes effect on the next reload, and that the viewer may load its test once more when that happens. A host that sets both once and never touches them again should see no difference.

A test should pin down the session set late, the connection replaced with the selected test unchanged, and the connection replaced with the selection moving, counting viewer loads in the last two so that a double load would show up. A plain refresh with unchanged values should assign nothing to the children and cause no viewer load beyond the one a row change brings. Clearing Connection and refreshing should leave the children's values as they were. Several comments describe the old rule, including the summary at the top, so they need to say what now holds.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of cylinder test results above a test viewer, each in its own panel of a split
  * container. Callers use OpenRefreshData or ChangeLabAssignmentIDCylinderID. Each first hands this
- * control's Connection and SessionID to any child that has no connection yet, then reloads the
+ * control's Connection and SessionID to any child that holds different values, then reloads the
  * grid. When the grid's focused row changes, its handler sends the selected test ID to the viewer,
- * so the viewer follows the grid. The public ID properties read straight from the grid and keep no
- * state of their own.
+ * so the viewer follows the grid. If the viewer was moved to another connection or session and the
+ * reload raised no row change, the selected test is sent to it once the grid has loaded. The public
+ * ID properties read straight from the grid and keep no state of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
     /// Shows the test whose ID the grid's focused row supplies.
     /// </summary>
     private TestViewer testViewer1;
+    /// <summary>
+    /// True while testViewer1 has a new connection or session but may still show a test that was
+    /// loaded under the previous one. Set by ConfigureTestViewer, cleared by ShowSelectedTest.
+    /// </summary>
+    private bool testViewerReloadPending = false;
     #endregion
     //---------------------------------------------------------------------
 
@@ -72,7 +78,8 @@
     [Description("Test ID")]
     public int TestID {
       get {
-        // The DataRowChanged handler passes this value to testViewer1.ChangeTestID.
+        // ShowSelectedTest passes this value to testViewer1.ChangeTestID, both on a row change and
+        // after a reload that moved the viewer to another connection or session.
         return labAssignmentCylinderTestResultsList1.SelectedTestID;
       }
     }
@@ -97,19 +104,58 @@
     #region ConfigureData
     private void ConfigureData() {
       //-
+      // Without a connection there is nothing to hand over; children that were configured earlier
+      // keep their last values.
       if (Connection != null) {
-        // A child that already has a connection keeps it, so later changes to this control's
-        // Connection or SessionID do not reach the children.
-        if (labAssignmentCylinderTestResultsList1.Connection == null) {
-          labAssignmentCylinderTestResultsList1.Connection = Connection;
-          labAssignmentCylinderTestResultsList1.SessionID = SessionID;
+        ConfigureTestResultsList();
+        // Configures the viewer here as well, so it has the current connection before a row change
+        // during the grid's load asks it to load a test.
+        ConfigureTestViewer();
+      }
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region ConfigureTestResultsList
+    private void ConfigureTestResultsList() {
+      // Compares both values, so a session that is set or changed after the first load reaches the
+      // grid even when the connection stays the same.
+      if (labAssignmentCylinderTestResultsList1.Connection != Connection ||
+          labAssignmentCylinderTestResultsList1.SessionID != SessionID) {
+        labAssignmentCylinderTestResultsList1.Connection = Connection;
+        labAssignmentCylinderTestResultsList1.SessionID = SessionID;
+      }
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region ConfigureTestViewer
+    private void ConfigureTestViewer() {
+      //-
+      if (testViewer1.Connection != Connection || testViewer1.SessionID != SessionID) {
+        // A viewer that already had a connection may show a test loaded under the old values. On
+        // the first hand-over there is no such test, and the row change loads the first one.
+        if (testViewer1.Connection != null) {
+          testViewerReloadPending = true;
         }
-        // Configures the viewer here as well, so it has a connection before the first row change
-        // asks it to load a test.
-        if (testViewer1.Connection == null) {
-          testViewer1.Connection = Connection;
-          testViewer1.SessionID = SessionID;
-        }
+        testViewer1.Connection = Connection;
+        testViewer1.SessionID = SessionID;
+      }
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region ShowSelectedTest
+    private void ShowSelectedTest() {
+      testViewer1.ChangeTestID(TestID);
+      // Cleared last, so the reload stays pending if the viewer fails to load the test.
+      testViewerReloadPending = false;
+    }
+    #endregion
+    //---------------------------------------------------------------------
+    #region CompletePendingTestReload
+    private void CompletePendingTestReload() {
+      // A row change during the grid's load has already updated the viewer and cleared the flag;
+      // only a reload that kept the focused row leaves work to do here.
+      if (testViewerReloadPending) {
+        ShowSelectedTest();
       }
     }
     #endregion
@@ -120,19 +166,23 @@
     //---------------------------------------------------------------------
     #region OpenRefreshData
     public void OpenRefreshData() {
-      // Configuration comes first because the grid needs a connection before it can load; if this
-      // control's Connection is still null, the children stay unconfigured.
+      // Configuration comes first because the grid must load through the current connection and
+      // session; if this control's Connection is null, the children stay as they are.
       ConfigureData();
       labAssignmentCylinderTestResultsList1.OpenRefreshData();
+      // Runs after the load, when the grid's focused row belongs to the new data.
+      CompletePendingTestReload();
     }
     #endregion
     //---------------------------------------------------------------------
     #region ChangeLabAssignmentID
     public void ChangeLabAssignmentIDCylinderID(int aLabAssignmentID, string aCylinderID) {
-      // Uses the same order as OpenRefreshData: pass on the connection, then let the grid load the
-      // new lab assignment and cylinder.
+      // Uses the same order as OpenRefreshData: pass on the connection and session, let the grid
+      // load the new lab assignment and cylinder, then bring the viewer up to date if the grid's
+      // row change has not done so.
       ConfigureData();
       labAssignmentCylinderTestResultsList1.ChangeLabAssignmentIDCylinderID(aLabAssignmentID, aCylinderID);
+      CompletePendingTestReload();
     }
     #endregion
 
@@ -144,7 +194,9 @@
     //---------------------------------------------------------------------
     private void labAssignmentCylinderTestResultsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e) {
       //-----------------------------------------------------------------------
-      testViewer1.ChangeTestID(TestID);
+      // Does not configure the viewer: until the next reload the grid's rows, and so this test ID,
+      // still belong to the connection the children already have.
+      ShowSelectedTest();
       //-----------------------------------------------------------------------
     }
     #endregion
